When the capture graph has an audio output pin, the output card renderer always takes audio along with the picture. An application that wants to send only video to the card, because sound goes elsewhere or the card's audio embedding is unwanted, has no setting for that. Add an option for video-only card output. Audio must stay on by default, so existing applications behave as before.

AddDecklinkRenderer decides about sound in one expression: AudioEnabled is set to this.audioOutputPin != null in the object initialiser. The presence of a pin is the whole decision. Further down, the audio branch tests this.decklinkRenderer.AudioEnabled and calls ConnectAudioIn if it is true. An application can shape the picture side through Decklink_Output, for example with DVEncoding or AnalogOutput, but it cannot say that it wants the card without sound. Its only lever is having no audio pin, and that would probably take audio away from other parts of the capture too.

I add a public boolean property on the core, Decklink_Output_AudioEnabled, which starts as true, and combine it with the existing pin check. The name follows the Decklink_Output prefix the class already uses. Putting the option on the Decklink_Output object beside DVEncoding would be the other natural home, but that type is defined elsewhere, and I want this change to stay within the core. I also prefer to feed the option into AudioEnabled over testing it again at the connection. That way the renderer is told from the start that there is no audio, and the existing branch skips ConnectAudioIn without a second condition. If only the connection were skipped, the renderer would still be configured for audio that never arrives.

The values are easy to follow. With audioOutputPin set and the property untouched, AudioEnabled is true today and is still true afterwards, so ConnectAudioIn is called in both cases. With the same pin and the property set to false, today's expression would still give true because nothing consults a preference, while the new one gives false and the audio call is skipped. With audioOutputPin null, both expressions give false whatever the property holds. The option can therefore only switch sound off; it can never ask for a connection to a pin that does not exist.

Timing is the one thing a caller has to know. The property is read when the renderer is created, so changing it on a running graph does nothing until the graph is built again. I state that in the remarks on the property. The graph building code calls AddDecklinkRenderer without arguments, and that call keeps working unchanged. The WinForms control creates its own core, so it probably needs a forwarding property before its users can reach the option; that can follow separately. I still have to check that leaving the audio pin unconnected causes no trouble in the rest of the graph. The two comments saying that audio depends on the pin alone become wrong, so I correct them as well.

A test should pin down that a new core reports true for the property, and that all four combinations of pin and option give the expected AudioEnabled, with true only when both are present. With the option off and a pin available, it should also confirm that ConnectAudioIn is never called.

@@ -133,18 +133,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether audio is sent to the output card together with video.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. Set to false to output video only.
+        /// The value is read when the renderer is added to the filter graph, so a change made
+        /// while the graph exists takes effect the next time the graph is built.
+        /// When there is no audio output pin, no audio is sent whatever the value is.
+        /// </remarks>
+        public bool Decklink_Output_AudioEnabled { get; set; } = true;
+
+        /// <summary>
         /// Add Decklink video renderer.
         /// </summary>
         [Localizable(false)]
         private void AddDecklinkRenderer()
         {
             TrackFeature("AddRenderer", "Decklink");
-            // AudioEnabled is fixed here from whether audioOutputPin is set. It later decides whether
-            // an audio connection is attempted at all.
+            // AudioEnabled is fixed here: it needs both the Decklink_Output_AudioEnabled option and
+            // an audioOutputPin. It later decides whether an audio connection is attempted at all.
             this.decklinkRenderer = new DSDecklinkRenderer(logger)
             {
                 DisplayName = "Decklink Video Renderer",
-                AudioEnabled = this.audioOutputPin != null,
+                AudioEnabled = this.Decklink_Output_AudioEnabled && this.audioOutputPin != null,
                 UseDV = this.Decklink_Output.DVEncoding,
                 AnalogOutput = this.Decklink_Output.AnalogOutput,
                 AnalogOutputSMPTE = this.Decklink_Output.AnalogOutputSMPTE,
@@ -191,8 +202,9 @@
                 this.videoPin = null;
             }
 
-            // This flag was set from audioOutputPin when the renderer was created, so audio is
-            // attempted only if an audio pin existed at that time.
+            // This flag was set when the renderer was created, so audio is attempted only if the
+            // Decklink_Output_AudioEnabled option was on and an audio pin existed at that time.
+            // With the option off, audioOutputPin is left unconnected here.
             if (this.decklinkRenderer.AudioEnabled)
             {
                 if (this.decklinkRenderer.ConnectAudioIn(this.filterGraph, this.audioOutputPin) != 0) //connection Audio
